The two buttons that move a selected frame up or down one layer each carry their own copy of the same reordering steps, so a later correction could reach only one direction. Keep those steps in one place, with both buttons behaving exactly as today.

Both move handlers do the same five things once their bounds check passes: take the selected item, remove it at SelectIndex, insert it at a neighbouring index, select that index, and call ListBoxFrame_SelectedIndexChanged with null arguments. The only real difference is the target, SelectIndex - 1 in one and SelectIndex + 1 in the other. Each target is also written twice per handler, once for the insertion and once for the selection, so the two could drift apart and leave the wrong frame selected.

I want a single private helper that receives the current index and the target index. Passing both keeps the bounds checks where they belong: one direction stops at index 0, the other at Items.Count - 1, and those conditions are not the same. Folding the checks into the helper with a signed offset would work too, but it would hide two simple conditions behind a combined range test for little gain. The helper can fetch the item by index, which is the same item SelectedItem gives, because SelectIndex is the list's selected index.

Take frames A, B, C with B selected at index 1. Moving toward the front currently removes index 1 and inserts at 0, giving B, A, C with index 0 selected; the helper called with 1 and 0 does the same. Moving toward the end passes the check 1 < 2, removes B to leave A, C, then inserts at 2, which is a legal append, giving A, C, B with index 2 selected. The helper called with 1 and 2 matches that. With C selected, 2 < 2 is false and nothing moves, before and after.

The order inside the helper matters: the item has to be captured before removal, and the selection handler has to run last, once the list and the selected index agree. A test should pin the resulting order and the selected index for a middle frame in both directions, plus the two ends, where the list must stay untouched.

@@ -840,11 +840,7 @@
 			}
 			if ( SelectIndex > 0 )
 			{
-				System.Web.UI.WebControls.ListItem li = ListBoxFrame.SelectedItem;
-				ListBoxFrame.Items.RemoveAt(SelectIndex);
-				ListBoxFrame.Items.Insert(SelectIndex - 1,li);
-				ListBoxFrame.SelectedIndex = SelectIndex - 1;
-				ListBoxFrame_SelectedIndexChanged(null,null);
+				MoveFrame(SelectIndex, SelectIndex - 1);
 			}
 		}
 		#endregion
@@ -864,14 +860,23 @@
 			}
 			if ( SelectIndex < ListBoxFrame.Items.Count - 1 )
 			{
-				System.Web.UI.WebControls.ListItem li = ListBoxFrame.SelectedItem;
-				ListBoxFrame.Items.RemoveAt(SelectIndex);
-				ListBoxFrame.Items.Insert(SelectIndex + 1,li);
-				ListBoxFrame.SelectedIndex = SelectIndex + 1;
-				ListBoxFrame_SelectedIndexChanged(null,null);
-			}
-		}
-		#endregion
+				MoveFrame(SelectIndex, SelectIndex + 1);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Moves a frame to another index, keeps it selected and reloads the edit controls. The
+		/// caller makes sure that both indexes are inside the list.
+		/// </summary>
+		private void MoveFrame(int FromIndex, int ToIndex)
+		{
+			System.Web.UI.WebControls.ListItem li = ListBoxFrame.Items[FromIndex];
+			ListBoxFrame.Items.RemoveAt(FromIndex);
+			ListBoxFrame.Items.Insert(ToIndex,li);
+			ListBoxFrame.SelectedIndex = ToIndex;
+			ListBoxFrame_SelectedIndexChanged(null,null);
+		}
 
 
 
